The account tests check the auto-login state only in scattered places. The guest restart checks the branch but not the work flag. The Facebook test covers a cancelled automatic sign-in but never a successful one. Nothing checks that the forgotten branch stays forgotten on the start after that. Nothing checks that logging out stops the next start from logging in by itself.

I want these cases covered, with the same checks used each time: logged in by itself, or waiting for a tap. Auto-login decides whether a player lands in the game or on the login buttons, and today a regression there could pass unnoticed.

The tests drive the game through `GameRun` and observe auto-login in two ways: the `AutoLoginManager.Stuff` fields `Branch` and `Work`, and whether `LoginPage/loginButtonGroup` is active. The guest restart test asserts that the buttons are hidden and that `Branch` is "guest". Its comment says it is the kept branch and work flag that log in again, yet `Work` is never asserted there. The cancelled Facebook start asserts three things: the buttons are active, `Branch` is "", and `Work` is false. These are the only two places the `AutoLoginManager` fields are read, and each one picks its own subset of checks.

There are three gaps, all about what happens across starts.

First, a successful automatic Facebook sign-in is never exercised. The first block of the Facebook test creates the role. The next start of that data folder uses the "cancel" user. The J3 block then uses a fresh data folder and taps the button by hand. No test restarts the Facebook account's data folder with a working sign-in.

Second, the cancel comment says the catch "forgets the branch", but only the in-memory `Branch` is read. Nothing shows whether the forgetting survives into the following start. If the branch lingers on disk, the next start with a working sign-in would quietly log in, which is exactly the behaviour the cancel path is meant to stop.

Third, the bind test asserts that logout empties `logindBranchInfo` and clears the role data. It never looks at the auto-login state, and no test shuts the game down after a logout and starts it again. A logout that clears the login info but leaves the kept branch behind would let the next start walk straight back into the account. That is the most visible way this feature could go wrong for a player.

The same checks would otherwise be repeated in eight places, so I want two small helpers next to `WithFbUser`.

The first, `AssertAutoLoggedIn(run, roleId, branch)`, holds what the guest restart test already checks:
- it waits for `MainPage` with role data,
- it compares the role id,
- it expects the button group to be hidden and `Branch` to equal the given branch.

To that it adds `Assert.True(AutoLoginManager.Stuff.Work)`.

The second, `AssertAutoLoginForgotten(run)`, holds the three cancel-path checks: the buttons are active, `Branch` is "", and `Work` is false. It then adds `Assert.False(run.RunUntil(() => run.UI.FindPage<MainPage>() != null, 3))`, so that "waiting for a tap" means no main page appears on its own. Three seconds is a guess at a window long enough for a stray auto-login to show itself without slowing the suite much. The `RunUntil` overload with a timeout is already used here with 10, and its result is already treated as a bool, so returning false on timeout is the existing pattern.

I could instead add the missing asserts inline at each site. Then each site would keep drifting toward its own subset, which is the current weakness. The helpers make every site check all of the same conditions.

Replacing the cancel block's three inline checks with `AssertAutoLoginForgotten` drops none of them: the same button, `Branch` and `Work` assertions run in the same order. The main-page window is added on top. In the guest restart test, the inline checks become `AssertAutoLoggedIn(second, roleId, "guest")`. The guest id comparison stays where it is, and the test gains the `Work` check. Take the guest case as an example. Today the second start passes with `Branch == "guest"` whatever `Work` holds. With the helper it also needs `Work == true`, as the comment already claims.

For the Facebook test, I insert a start between role creation and the cancel start. It uses the same `dataPath` under the same user and calls `AssertAutoLoggedIn(run, roleId, "fb")`. It also checks that `logindBranchInfo[0].branch` is "fb" and that no exceptions were recorded.

The first block ends on the guide page rather than the main page. The J3 block shows that a Facebook login of this account reaches `MainPage` by itself, so the automatic one probably does too.

`roleId` is assigned inside the first lambda and read inside the new one, which the captured local allows. The first block only disposes its run, yet the cancel start already relies on that to find a kept branch, so the new start can rely on it in the same way.

After the cancel start comes one more start, again on `dataPath` but with the working user. It waits up to 10 seconds for the buttons and then calls `AssertAutoLoginForgotten`. Compare the cases. Today a lingering branch would go unnoticed, because no test restarts after the cancel. With the new start, a lingering "fb" branch would either log in, so a main page appears, or leave `Branch` as "fb"; either way the test fails.

In the bind test, `AssertAutoLoginForgotten(run)` follows the first `Logout(run)`, beside the existing clean-up asserts. After the Facebook login that reaches the bound role, `Assert.Equal("fb", AutoLoginManager.Stuff.Branch)` joins the branch-list check. The second logout, after the unbind, gets the same forgotten check before the dashboard assert. `Logout` already waits for the button group, so the helper's immediate button check holds there.

The new test, `LogoutStopsAutoLoginOnTheNextStart`, does the following:
- logs in as a guest and creates a role through `CreateRole`,
- opens settings with `OpenSettings`, logs out with `Logout` and checks the forgotten state,
- calls `Shutdown` and starts a new `GameRun` on `first.DataPath`,
- waits for the buttons and asserts the forgotten state again, that `GameInfo.Stuff.roleData` is null, and that there are no exceptions.

I deliberately do not log in as a guest again and compare role ids. Whether logout keeps the stored guest id is not something these tests settle, and the point here is only that the start does not log in by itself.

One edge case to be careful of: after the dialog in the cancel start, the helper's three-second wait runs while the dialog is still open. That is harmless, because nothing in that block clicks afterwards.

Taken together, the tests now pin down both outcomes for both branches. Guest and Facebook each log in by themselves with `Work` set. A cancelled sign-in or a logout leaves `Branch` empty, leaves `Work` false, keeps the buttons up and shows no main page, both in the same run and on the start that follows.

@@ -23,6 +23,25 @@
         Environment.SetEnvironmentVariable("FB_TEST_USER", user);
         try { body(); }
         finally { Environment.SetEnvironmentVariable("FB_TEST_USER", null); }
+    }
+
+    // a start that logs in by itself: the role is reached without a tap, on the kept branch, with the work flag set
+    static void AssertAutoLoggedIn(GameRun run, string roleId, string branch)
+    {
+        Assert.True(run.RunUntil(() => run.UI.FindPage<MainPage>() != null && GameInfo.Stuff.roleData != null));
+        Assert.Equal(roleId, GameInfo.Stuff.roleData._id);
+        Assert.False(run.Find("LoginPage/loginButtonGroup").activeSelf);
+        Assert.Equal(branch, AutoLoginManager.Stuff.Branch);
+        Assert.True(AutoLoginManager.Stuff.Work);
+    }
+
+    // a start or logout that waits for a tap: the buttons show, no branch is kept and no main page comes by itself
+    static void AssertAutoLoginForgotten(GameRun run)
+    {
+        Assert.True(run.Find("LoginPage/loginButtonGroup").activeSelf);
+        Assert.Equal("", AutoLoginManager.Stuff.Branch);
+        Assert.False(AutoLoginManager.Stuff.Work);
+        Assert.False(run.RunUntil(() => run.UI.FindPage<MainPage>() != null, 3));
     }
 
     [Fact]
@@ -38,11 +57,8 @@
 
         // J2/J4: the kept branch and work flag log in again without a tap, on the kept guest id
         using var second = new GameRun(first.DataPath);
-        Assert.True(second.RunUntil(() => second.UI.FindPage<MainPage>() != null && GameInfo.Stuff.roleData != null));
-        Assert.Equal(roleId, GameInfo.Stuff.roleData._id);
+        AssertAutoLoggedIn(second, roleId, "guest");
         Assert.Equal(guestId, PlayerPrefs.GetString("guestId"));
-        Assert.False(second.Find("LoginPage/loginButtonGroup").activeSelf);
-        Assert.Equal("guest", AutoLoginManager.Stuff.Branch);
         Assert.Empty(second.Exceptions);
     }
 
@@ -69,14 +85,31 @@
             Assert.Empty(run.Exceptions);
         });
 
+        // J4: the next start signs in to Facebook again by itself and reaches the same role on the fb branch
+        WithFbUser(user, () =>
+        {
+            using var run = new GameRun(dataPath);
+            AssertAutoLoggedIn(run, roleId, "fb");
+            Assert.Equal("fb", LoginInfo.Stuff.logindBranchInfo[0].branch);
+            Assert.Empty(run.Exceptions);
+        });
+
         // J4: the sign-in is cancelled on the next start: the catch shows the buttons again and forgets the branch
         WithFbUser("cancel", () =>
         {
             using var run = new GameRun(dataPath);
             Assert.Equal("Exception: fb login fail: ", run.WaitForPage<Dialog>().textInfo.text);
-            Assert.True(run.Find("LoginPage/loginButtonGroup").activeSelf);
-            Assert.Equal("", AutoLoginManager.Stuff.Branch);
-            Assert.False(AutoLoginManager.Stuff.Work);
+            AssertAutoLoginForgotten(run);
+        });
+
+        // the forgotten branch stays forgotten: with Facebook working again, the next start waits for a tap
+        WithFbUser(user, () =>
+        {
+            using var run = new GameRun(dataPath);
+            run.WaitForPage<LoginPage>();
+            Assert.True(run.RunUntil(() => run.Find("LoginPage/loginButtonGroup").activeSelf, 10));
+            AssertAutoLoginForgotten(run);
+            Assert.Empty(run.Exceptions);
         });
 
         // J3: the servers stand-in maps the same token to the same account, from a new data folder too
@@ -206,6 +239,7 @@
 
             // J9: logout cleans login and game data; a Facebook login then uses the fb branch, reaching the bound role
             Logout(run);
+            AssertAutoLoginForgotten(run);
             Assert.Empty(LoginInfo.Stuff.logindBranchInfo);
             Assert.Null(LoginInfo.Stuff.bindInfoList);
             Assert.Null(GameInfo.Stuff.roleData);
@@ -214,6 +248,7 @@
             Assert.True(run.RunUntil(() => run.Top is MainPage && GameInfo.Stuff.roleData != null));
             Assert.Equal(roleId, GameInfo.Stuff.roleData._id);
             Assert.Equal(new[] { "fb" }, LoginInfo.Stuff.logindBranchInfo.ConvertAll(b => b.branch).ToArray());
+            Assert.Equal("fb", AutoLoginManager.Stuff.Branch);
             run.WaitForPage<Dialog>();                                  // the Facebook-bind reward (108)
             run.Click("Dialog/btnOk");
 
@@ -239,10 +274,33 @@
 
             // the server no longer maps the Facebook user to this account
             Logout(run);
+            AssertAutoLoginForgotten(run);
             Assert.True(run.Find("DashboardFloating").activeSelf);
             run.Click("LoginPage/loginButtonGroup/btnFbLogin");
             run.WaitForPage<RoleCreatPage>();
             Assert.Empty(run.Exceptions);
         });
     }
+
+    [Fact]
+    public void LogoutStopsAutoLoginOnTheNextStart()
+    {
+        using var first = new GameRun();
+        first.WaitForPage<LoginPage>();
+        first.Click("LoginPage/loginButtonGroup/btnGusetLogin");
+        first.WaitForPage<RoleCreatPage>();
+        CreateRole(first, Unique("Lo"));
+        OpenSettings(first);
+        Logout(first);
+        AssertAutoLoginForgotten(first);
+        first.Shutdown();
+
+        // J9/J4: after a logout the next start offers the buttons instead of logging in again
+        using var second = new GameRun(first.DataPath);
+        second.WaitForPage<LoginPage>();
+        Assert.True(second.RunUntil(() => second.Find("LoginPage/loginButtonGroup").activeSelf, 10));
+        AssertAutoLoginForgotten(second);
+        Assert.Null(GameInfo.Stuff.roleData);
+        Assert.Empty(second.Exceptions);
+    }
 }
